The gift check lets a product that may not be given away pass when its product information has not been loaded on the sale line yet. The answer should depend on the product's own setting, not on whether an earlier check happened to run first.

CheckDetailPresent refuses a line over the present flag only when detailDto.ProductInfo is not null and its presentflag is not 1. It never fills ProductInfo itself, so on a line where that property is still null the test is skipped and a product that must not be given away gets past it. The discount check has the same kind of test, but it first calls saleDetailTmpBusiness.GetDetailProductInfo and stores the result on the detail. The gift check therefore gives different answers for the same line, depending on whether a discount was tried before.

I want both checks to use the same load-on-demand step, so I move it into a small private helper, LoadProductInfo, and call it from both. Refusing every line whose ProductInfo is null would be simpler, but it would block products that may be given away merely because nobody has looked them up. Copying the lookup into the second method would work too, but the two copies could drift apart, which is how this gap looks today.

Take a line with ProductInfo null whose product has presentflag 0. At present the condition is false at its first half and no message appears. With the lookup in front, ProductInfo is filled, 0 differs from 1, and the GoodsNoPresent message is shown. With presentflag 1 the line passes this test before and after. If the lookup itself returns null, the test is still skipped and the line can pass, which matches how the discount check treats that case.

Callers can notice two side effects: the gift check may now perform a lookup, and it leaves ProductInfo set on the detail. Because the flag test comes first, a line that a later test would also refuse can now show GoodsNoPresent instead of that test's response, as it already does when ProductInfo is loaded. A test should replace saleDetailTmpBusiness with a stub and cover a null ProductInfo with presentflag 0, with presentflag 1 and with a null lookup result. It should also pin that an already loaded ProductInfo causes no lookup.

@@ -129,10 +129,7 @@
 
             // Product info is loaded on demand and stored on the detail, so later checks on the
             // same object, such as CheckDetailPresent, see it without another lookup.
-            if (detailDto.ProductInfo == null)
-            {
-                detailDto.ProductInfo = saleDetailTmpBusiness.GetDetailProductInfo(detailDto);
-            }
+            LoadProductInfo(detailDto);
 
             // If the lookup still yields null, the discount-flag test is skipped and the line can
             // pass. Only a loaded product whose dscflag is not 1 is refused.
@@ -200,14 +197,27 @@
         }
 
         /// <summary>
+        /// 明细的商品信息未加载时，查询并保存到明细上
+        /// </summary>
+        /// <param name="detailDto"></param>
+        private static void LoadProductInfo(t_sale_detail_tmpDto detailDto)
+        {
+            if (detailDto.ProductInfo == null)
+            {
+                detailDto.ProductInfo = saleDetailTmpBusiness.GetDetailProductInfo(detailDto);
+            }
+        }
+
+        /// <summary>
         /// 检查是否能修改赠送商品数量
         /// </summary>
         /// <param name="detailDto"></param>
         /// <returns></returns>
         public static int CheckDetailPresent(t_sale_detail_tmpDto detailDto)
         {
-            // ProductInfo is not loaded here, so when it is still null the present-flag test is
-            // skipped and the line can pass.
+            // The result must not depend on whether an earlier check has loaded ProductInfo. If
+            // the lookup still yields null, the present-flag test is skipped and the line can pass.
+            LoadProductInfo(detailDto);
             if (detailDto.ProductInfo != null && detailDto.ProductInfo.presentflag != 1)
             {
                 CMessageBox.Show(ConstantMessages.GoodsNoPresent, (int)CMessageBoxType.Information);
